On the change-of-year page, Escape leaves the page at once, even when the user only wants an item or party master list out of the way. A list that has been closed while its box still has focus cannot be brought back from the page's own keys either. Let Escape hide any open list first and leave the page only when none is open, with a held key never doing both. Let plain F4 show or hide the list of the selector that has focus, and do nothing new elsewhere. Keyboard users should not lose the page by accident.

The page handles its keys in one preview handler, and the Escape branch there knows only one thing to do: it calls closeForm and marks the key as handled. It never asks whether a selection list is open. Since the item selector's GotFocus handler sets PopupItemMastersToBeCarried.IsOpen to true, a list is normally showing whenever the user is working in that selector, and the party selector probably behaves the same way. So the moment when Escape most naturally means "put this list away" is also the moment when it throws the user off the page.

The other half of the need is getting a list back. The popup is opened by the arrival of focus, so once it is closed while the text box keeps focus, nothing in the key handler reopens it; the user has to leave the selector and return. If Escape only learned to hide lists, that gap would be met far more often, so the two belong together. I pick F4 because it is the usual Windows key for dropping down a list, and because the page's own branches do not use it.

I put both keys in the existing page-level handler and not in separate handlers on each text box and list. The handler runs in the tunnelling phase, so it sees the key before the focused control does, and a second Escape handler lower down would never get its turn after this one has acted. Keeping the decision in one place also makes the order plain: an open list first, the page second. The F4 and Escape branches sit after the block that handles the key and returns, which is probably the guard for a running job, so neither key should do anything mid-run.

Hiding a list has one trap. If focus is inside the list when its popup closes, focus has to go somewhere sensible, and the sensible place is the selector's text box. But giving the text box focus fires GotFocus, and that handler opens the popup again. So hideList moves focus first and sets IsOpen to false afterwards; the handler's assignment then lands on a popup that is still open and the last word is the closing one. Returning focus also means the text box loses it again later, which is probably when the view model hears about the choice; that still has to be checked, as does whether the selector control itself accepts focus.

Both popups can be open at once, for instance if one was left open when focus moved on. I want one Escape to clear them together, because a user sees "lists are in the way", not two separate states. That is why the two hideList calls are joined with the non-short-circuit operator: with the short-circuit form the party list would stay open whenever the item list had been hidden. A comment says so, since the single bar looks like a slip otherwise.

Key repeat matters as well. If a user holds Escape a little too long, the first event hides the list and the next repeated one would leave the page, which is the very accident I am trying to prevent. So closeForm runs only when no list was hidden and the event is not a repeat. The side effect is that a repeated Escape whose first press went elsewhere no longer closes this page, which I consider right. For F4 a repeat is swallowed while a selector has focus, so the list does not flicker.

F4 acts only when keyboard focus is within a selector's text box or its list. Otherwise toggleListIfFocused returns false for both pairs, Handled stays false and the key travels on to whatever control has focus, as it does today. It also counts only without modifiers, like F2, so combinations are left alone. Escape is still accepted with any modifiers.

Take the item text box focused with its list open. Under the present lines Escape goes straight to closeForm. Under the new ones hideList returns true for the item pair and false for the party pair, listHidden is true, and the page stays; a second, separate press finds both closed, listHidden is false, and closeForm runs. Now press F4 in that same text box after the list is hidden: today neither the F2 nor the Escape branch matches and nothing opens, whereas the new branch sets IsOpen to true and handles the key.

For code outside the page nothing changes in shape. The rest of the program creates the page with or without a carry-balance type and reads Done afterwards; no public member is touched, and closeForm is still the only way Escape leaves. What users notice is that Escape takes one more press while a list is open. The header comment and the note on modifiers both describe the keys, so both need to follow.

A test should pin down that Escape with one or both lists open hides them and does not navigate, that a fresh Escape with none open does leave, and that a repeated Escape never leaves. It should also cover Escape with focus inside a list, checking that the text box ends up focused and the popup stays closed, because that case breaks if someone swaps the two steps in hideList. For F4, one case per selector and one with focus elsewhere, where the key must stay unhandled, are enough.

@@ -1,7 +1,8 @@
 /*
  * Hosts a ChangeFYViewModel as the page's DataContext and turns its state into navigation. Two
  * text-box and list pairs let the user pick the item and party masters to carry. Keys are handled
- * at page level: F2 saves, Escape closes, and two Ctrl+Alt+S chords call into the view model.
+ * at page level: F2 saves, F4 shows or hides the focused selector's list, Escape hides any open
+ * list or else closes the page, and two Ctrl+Alt+S chords call into the view model.
  * Navigation away is blocked while vm.IsWorking is true. When vm.IsDone becomes true or
  * RequestClose fires, closeForm either resets to the landing page or steps back.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Presentation.Views
@@ -114,7 +116,7 @@
                 e.Handled = true;
                 return;
             }
-            // F2 only counts with no modifiers. Escape is taken with any modifiers.
+            // F2 and F4 only count with no modifiers. Escape is taken with any modifiers.
             if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
             {
                 if (vm.SaveCommand != null && vm.SaveCommand.CanExecute(null))
@@ -124,9 +126,23 @@
                 e.Handled = true;
                 return;
             }
+            // Outside the two selectors F4 stays unhandled, so other controls still receive it.
+            if (e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = toggleListIfFocused(TxtItemMastersToBeCarried, LstItemMastersToBeCarried, PopupItemMastersToBeCarried, e.IsRepeat)
+                    || toggleListIfFocused(TxtPartyMastersToBeCarried, LstPartyMastersToBeCarried, PopupPartyMastersToBeCarried, e.IsRepeat);
+                return;
+            }
             if (e.Key == Key.Escape)
             {
-                closeForm();
+                // The single | is deliberate: one press hides both lists if both are open.
+                bool listHidden = hideList(TxtItemMastersToBeCarried, LstItemMastersToBeCarried, PopupItemMastersToBeCarried)
+                    | hideList(TxtPartyMastersToBeCarried, LstPartyMastersToBeCarried, PopupPartyMastersToBeCarried);
+                // A held key must not hide a list and then leave the page as well.
+                if (!listHidden && !e.IsRepeat)
+                {
+                    closeForm();
+                }
                 e.Handled = true;
             }
         }
@@ -192,6 +208,42 @@
             TxtPartyMastersToBeCarried.LostFocus += txtPartyMastersToBeCarried_lostFocus;
         }
 
+        /// <summary>
+        /// Shows or hides the list when focus is in the selector's text box or list. Returns false
+        /// when focus is elsewhere. A repeated key counts as taken but changes nothing.
+        /// </summary>
+        private bool toggleListIfFocused(UIElement selector, UIElement list, Popup popup, bool isRepeat)
+        {
+            if (!selector.IsKeyboardFocusWithin && !list.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+            if (!isRepeat && !hideList(selector, list, popup))
+            {
+                popup.IsOpen = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the popup and returns true, or returns false when it was not open.
+        /// </summary>
+        private bool hideList(UIElement selector, UIElement list, Popup popup)
+        {
+            if (!popup.IsOpen)
+            {
+                return false;
+            }
+            // The selector's GotFocus handler opens the popup, so focus must go back to the
+            // text box before the popup is closed, not after.
+            if (list.IsKeyboardFocusWithin)
+            {
+                selector.Focus();
+            }
+            popup.IsOpen = false;
+            return true;
+        }
+
         private void txtItemMastersToBeCarried_gotFocus(object sender, RoutedEventArgs e)
         {
             PopupItemMastersToBeCarried.IsOpen = true;
